The parallel content comparison of two files only tells the caller whether they are identical. It comes across the first differing byte on the way and then forgets where it was, so anyone diagnosing a bad copy has to go through both files again. Callers should be able to learn the zero-based position of the first difference along with the existing answer. If one file is merely the beginning of the other, that position is the length of the shorter file. Equal files and failed comparisons give -1. Existing calls must keep compiling and behave as they do today.

The parallel comparison works block by block. When both reads deliver the same number of bytes, a loop walks the two buffers, and at the first index where they disagree it sets _contentIsEqual to false and breaks. At that moment i is exactly the information a person looking into a damaged copy wants, and it goes out of scope with the loop. All that leaves the method is a bool.

There is a second path to the answer "different", and it knows even less. If read1 and read2 are not equal, control goes to the else branch, which sets _contentIsEqual to false without looking at a single byte. For a yes or no answer that is correct, because files of different length cannot match. For a position it is not enough: the two blocks may already differ somewhere in the part they share, or they may agree up to the point where the shorter file ends. So this branch needs real work, not just one more assignment.

The third missing piece is the position of the block itself. An index inside a buffer is only a file position in the first round. The method does keep readVolume, but that feeds the progress display against a total and probably sums what is read from both files, so it is the wrong base for a position in one of them. I prefer a separate counter, comparedVolume, which grows by the number of bytes compared per file. Deriving the position by halving readVolume and subtracting the current block would be brittle, and would go wrong as soon as the two reads differ in length.

For the interface I add an overload of CompareContentParallel with an extra out parameter, firstDifference, placed between contentIsEqual and resultDetails. Adding the parameter to the existing signature would break callers; I know that a file adapter in the program calls the present form. The six-parameter method therefore stays, passes its arguments on and drops the position. The overloads differ in the number of arguments, so no existing call becomes ambiguous. The argument checks sit in the longer method with the same parameter names, so a null file still raises the same exception through either entry.

I could instead write a separate method that only searches for the position. That would duplicate the opening, reading, error handling and progress reporting, and would cost a second pass over both files, which is exactly what this should spare the caller. The comparison already reads everything it needs, so the position should come out of the same pass.

Inside the loop I separate the two questions that the condition operationResult && read1 == read2 mixes together. If the reads went well, I first check for the end, which is reached when both reads returned 0. Otherwise I take the smaller of the two counts as the common length and ask how many leading bytes of the buffers agree within it. The content differs if that number is below the common length or if the read counts are unequal. In both cases the position is comparedVolume plus the number of matching bytes.

Counting the matching bytes goes into a small private method, GetMatchingLength, next to the other shared algorithms. It returns the index of the first mismatch, or the given length if there is none. One return value then serves both ways of being different: after a full match of the common part, the matching length is precisely where the shorter file ends. Keeping the loop inline would need another flag or an index declared outside it, and the nested loop body would become harder to follow.

Take two files of five bytes, 10 20 30 40 50 and 10 20 99 40 50. Today both reads give 5, the loop stops at i equal to 2, and the caller gets contentIsEqual false and nothing more. With the new lines the common length is 5, the matching length is 2 and comparedVolume is still 0, so contentIsEqual is false as before and firstDifference is 2.

Now take a file holding 10 20 30 and another holding 10 20 30 40 50. Today the counts 3 and 5 send it straight to the else branch and the result is false. With the new lines the common length is 3, all three bytes match, the counts differ, and firstDifference is 3, the length of the shorter file. An empty file against a non-empty one follows the same route: the common length is 0, no buffer byte is touched, and the position is 0.

The end of file deserves a careful look when the shorter file ends exactly on a block boundary. The preceding round matches in full and raises comparedVolume by the block length. The next round then reads 0 from one file and something from the other. It is not taken for the end, because that requires both counts to be 0; the matching length is 0, and the position is comparedVolume itself, again the length of the shorter file.

The value -1 stands for "no difference known". firstDifference is set to it at the start, next to the other defaults, and the working variable _firstDifference starts with it as well. The result is only transferred when operationResult is true, exactly as for contentIsEqual, so a comparison that breaks off never hands out a position. A caller tells equal files from a failure by the return value and contentIsEqual, not by the -1, and the parameter documentation names both cases.

The boolean answer does not shift. Equal counts with equal bytes continue, equal counts with a mismatch end as different, and unequal counts end as different, as they do now. The only additional work is looking through the common part of one last block when the counts are unequal. The else branch for a failed read keeps its meaning, and the loop ends there in any case.

One assumption remains: both reads have to fill their blocks equally as long as data is available. The present condition read1 == read2 already depends on that, since a short read on one side would be reported as a difference today. The reading helper probably guarantees it, and I do not make the dependence any stronger. I use long for both the counter and the position, because a file can be larger than an int can express.

A test should pin down a mismatch in the first block, one at index 0 and one in a later block, because only the last proves that comparedVolume is included. It should also cover a file that is the beginning of the other, in both argument orders and once with the shorter length on a block boundary, as well as files of different length that already differ earlier. Two equal files, two empty files and a source that cannot be opened should all give -1, with the return value separating the last from the others. Finally, the shorter call should be checked to give the same contentIsEqual and resultDetails as the longer one.

@@ -406,6 +406,42 @@
 			out bool contentIsEqual,
 			out CompareContentResultDetails resultDetails)
 		{
+			// Callers of this overload only want to know whether the contents match, so the
+			// position of the difference is dropped.
+			long firstDifference;
+			return CompareContentParallel(
+				logger,
+				sourceFile1,
+				sourceFile2,
+				progressVisitor,
+				out contentIsEqual,
+				out firstDifference,
+				out resultDetails);
+		}
+
+		/// <summary>
+		/// Überprüft zwei Dateien auf identische Datenkonstellationen und ermittelt die Position des ersten
+		/// Unterschieds. Dieser Algorithmus ist für einen parallelen Dateizugriff konzipiert.
+		/// </summary>
+		/// <param name="logger">Der zu verwendende Logger.</param>
+		/// <param name="sourceFile1">Die 1. Quelldatei.</param>
+		/// <param name="sourceFile2">Die 2. Quelldatei.</param>
+		/// <param name="progressVisitor">Die Fortschrittsanzeige.</param>
+		/// <param name="contentIsEqual">Gibt an, ob die Inhalte der beiden Dateien identisch sind.</param>
+		/// <param name="firstDifference">Die nullbasierte Position des ersten Unterschieds. Ist eine Datei der Anfang
+		/// der anderen, die Länge der kürzeren Datei; -1 bei identischem Inhalt oder fehlgeschlagenem Vergleich.</param>
+		/// <param name="resultDetails">Das erweiterte Ergebnis der Operation.</param>
+		/// <returns>True, wenn die Datei erfolgreich verglichen wurden.</returns>
+		/// <exception cref="ArgumentNullException">Wird geworfen, wenn sourceFile1 oder sourceFile2 null sind.</exception>
+		public static bool CompareContentParallel(
+			ILogger logger,
+			IFile sourceFile1,
+			IFile sourceFile2,
+			IFileOperationProgressVisitor progressVisitor,
+			out bool contentIsEqual,
+			out long firstDifference,
+			out CompareContentResultDetails resultDetails)
+		{
 			// Parameterprüfungen
 			if (sourceFile1 == null)
 			{
@@ -418,6 +454,7 @@
 
 			// Operationsergebnis vorbelegen
 			contentIsEqual = false;
+			firstDifference = -1;
 			resultDetails = CompareContentResultDetails.Ok;
 			// Schlußendliches Operationsergebnis
 			bool operationResult = true;
@@ -429,6 +466,10 @@
 
 			// Flag, ob der Inhalt der beiden Dateien identisch ist
 			bool _contentIsEqual = true;
+			// Position des ersten Unterschieds, -1 solange keiner gefunden wurde
+			long _firstDifference = -1;
+			// Bisher verglichene Datenmenge je Datei
+			long comparedVolume = 0;
 
 			// Bisher verarbeitete Datenmenge
 			long readVolume = 0;
@@ -550,24 +591,25 @@
 							progressVisitor.Progress(readVolume, totalVolume);
 						}
 
-						// Datenblöcke verglichen?
-						if (operationResult && read1 == read2)
-						{
-							// Ende da?
-							if (read1 == 0)
+						// Datenblöcke vergleichen
+						if (operationResult)
+						{
+							// Ende beider Dateien da?
+							if (read1 == 0 && read2 == 0)
 							{
 								break;
 							}
 
-							// Daten vergleichen
-							for (int i = 0; i < read1; i++)
+							// Only the part delivered by both reads can be compared. If it matches but
+							// one file ends earlier, the difference lies directly behind that part.
+							int commonLength = Math.Min(read1, read2);
+							int matchingLength = GetMatchingLength(buffer1, buffer2, commonLength);
+							if (matchingLength < commonLength || read1 != read2)
 							{
-								if (buffer1[i] != buffer2[i])
-								{
-									_contentIsEqual = false;
-									break;
-								}
+								_contentIsEqual = false;
+								_firstDifference = comparedVolume + matchingLength;
 							}
+							comparedVolume += commonLength;
 						}
 						else
 						{
@@ -615,6 +657,8 @@
 				// On a read or open failure contentIsEqual stays false, so callers never see a
 				// match from an incomplete comparison.
 				contentIsEqual = _contentIsEqual;
+				// Likewise firstDifference stays -1 unless the comparison was completed.
+				firstDifference = _firstDifference;
 			}
 
 			// Operation ausgeführt
@@ -1098,6 +1142,26 @@
 		// gemeinsame Algorithmen
 
 		/// <summary>
+		/// Ermittelt, wie viele Bytes zweier Puffer von Beginn an übereinstimmen.
+		/// </summary>
+		/// <param name="buffer1">Der 1. Puffer.</param>
+		/// <param name="buffer2">Der 2. Puffer.</param>
+		/// <param name="length">Die Anzahl der zu vergleichenden Bytes.</param>
+		/// <returns>Die Position des ersten Unterschieds oder length, wenn es keinen gibt.</returns>
+		private static int GetMatchingLength(byte[] buffer1, byte[] buffer2, int length)
+		{
+			for (int i = 0; i < length; i++)
+			{
+				if (buffer1[i] != buffer2[i])
+				{
+					return i;
+				}
+			}
+
+			return length;
+		}
+
+		/// <summary>
 		/// Verarbeitet die Bytes von einem Stream zu einem anderen.
 		/// </summary>
 		/// <param name="logger">Der zu verwendende Logger.</param>
